The add and edit actions for witness statements each spell out the full set of values sent to the witness details page, including the rule for a missing or timed incident date. The edit and delete actions likewise each repeat the condition that enables them. Nothing keeps these copies in step, so a later change could reach one action and miss the other. State each rule once, so that add and edit always send matching incident values and edit and delete always become available together. What the page receives and when each action is enabled must stay as it is.

ExecuteAdd and ExecuteEdit do nearly the same job. Each builds an OfficeHazOccNavigationParameter with the vessel id, the report id, this collection's ID as ParentId, the incident visibilities and the incident date, then hands it to NavigateToOfficeHazOccWitnessDetails. The only real difference is that ExecuteEdit also fills StatementId from the selected witness. That one meaningful line sits in the middle of five shared ones, and the two initialisers do not even list the shared values in the same order, so a reader has to compare them by eye to see what differs.

The incident date is the part most likely to drift. Both methods carry the same conditional: take the date part when there is a value, otherwise send DateTime.MinValue. This is a small convention between the collection and the details page, and it is explained only in the comment above ExecuteAdd. Someone who changes it there has no prompt to look at ExecuteEdit. ParentId matters in a similar way: it is this collection's ID in both cases, and the two actions should not be able to disagree about it.

The second duplication is in CanEdit and CanDelete. Both return _isVesselInManagement && SelectedItem != null. These are not two conditions that happen to look alike; both ask whether the selected witness may be changed at all. If that rule ever gains another term, it should gain it for both actions, and at present that depends on somebody remembering the other method.

I want one private method that builds the shared parameter and one that performs the navigation. ExecuteAdd then passes the shared parameter straight on. ExecuteEdit takes the shared parameter, sets StatementId to item?.IcwId, and passes it on. The difference between the two actions becomes the visible content of ExecuteEdit instead of something hidden in an initialiser.

An obvious alternative is a single method that takes the witness, with ExecuteAdd passing null. It is shorter, but it makes ExecuteAdd assign StatementId explicitly, where today it never touches that property. Null is probably the default there, but that rests on OfficeHazOccNavigationParameter and would have to be checked. It would also blur "no witness because we are adding" with "edit called with a null item". Leaving the assignment in ExecuteEdit avoids both questions and keeps add exactly as silent about StatementId as it is now.

Another option is to normalise the date once, where ExtractParameters copies it from the preview model. I prefer not to. That would make _incidentDate mean something other than the incident's own date, and the cut to midnight is a detail of what gets sent on navigation. Keeping it in the method that builds the parameter puts the rule beside the value it produces, and the explanation that sits above ExecuteAdd can move there, since it is equally true of both actions.

The conditional can also be written more briefly as _incidentDate?.Date ?? DateTime.MinValue. For an incident at 14:30 on 5 March 2021, the present lines in both methods send 5 March 2021 at midnight. The shorter form takes Date from the same value and gives the same midnight. For an incident with no date, the present lines fall to DateTime.MinValue; in the new form the left side is null and the right side supplies DateTime.MinValue. There is no third case.

The same check works for StatementId. With a selected witness whose IcwId is "W2", ExecuteEdit sends "W2" today and still does, because the expression item?.IcwId is carried over unchanged. With a null item the expression gives null before and after, and the page is still opened. I do not want to add a guard there, because that would be a new behaviour and not a tidier version of the existing one. The visibilities also keep their null-conditional access, so a null _parameter still sends null for them.

For the enabling rule, the new method is a plain move of the expression. With the vessel in management and a witness selected, both CanEdit and CanDelete give true. With the vessel in management and nothing selected, both give false, and with the vessel out of management both give false whatever is selected. CanEdit and CanDelete stay as separate overrides, since the base class asks for them separately, and each simply returns the shared answer. The command refresh in OnSelectedItemChanged needs no attention, because the inputs to the rule are the same two as before.

I am leaving CanAdd out of the shared condition on purpose. Adding a statement does not depend on a selected witness, so folding it in would need a flag or a half-shared expression and would say less than it does now. Only edit and delete share the whole rule.

Nothing outside the class should notice any of this. The witness sub-tab builds the collection either with no arguments or with its navigation context, parameter and management flag, and otherwise calls Refresh and Cleanup on it; none of those signatures move. The new methods are private, and the order of work inside an action stays the same as well: the parameter is complete before the navigation service is reached. No new import is needed, since the parameter type and the service call are both in use here already.

Tests should pin down what the details page receives, ideally through a substitute for the navigation service, if the surrounding program allows one. For the same incident, add and edit should agree on VesselId, ReportId, ParentId, IncidentVisibilities and IncidentDate, and only edit should carry the witness's id. A timed date should arrive as midnight of that day and a missing one as DateTime.MinValue, through both actions. A second small group should check edit and delete across the combinations of management flag and selection, asserting the same expected answer for each. All of these should pass equally against the present code, which makes them a fair check that the consolidation changes nothing.

@@ -79,116 +79,130 @@
         #endregion
 
         /// <summary>
-        /// A missing incident date is sent as DateTime.MinValue. A present date is cut to its date
-        /// part, so a time of 14:30 becomes midnight of the same day.
+        /// Opens the details page for a new statement, so StatementId is left unset.
         /// </summary>
         protected override void ExecuteAdd()
         {
-            OfficeHazOccNavigationParameter parameter = new OfficeHazOccNavigationParameter
+            NavigateToWitnessDetails(CreateNavigationParameter());
+        }
+
+        protected override bool CanAdd()
+        {
+            return _isVesselInManagement && !string.IsNullOrWhiteSpace(_incidentId);
+        }
+
+        /// <summary>
+        /// Sends the same values as add, plus StatementId from the selected witness to identify the
+        /// statement to open.
+        /// </summary>
+        protected override void ExecuteEdit(OfficeHazOccIncidentWitnessViewModel item)
+        {
+            OfficeHazOccNavigationParameter parameter = CreateNavigationParameter();
+            parameter.StatementId = item?.IcwId;
+            NavigateToWitnessDetails(parameter);
+        }
+
+        protected override bool CanEdit()
+        {
+            return CanChangeSelectedWitness();
+        }
+
+        /// <summary>
+        /// Subscribes to DeleteExecuted before calling Delete, so the item's completion report
+        /// reaches Item_DeleteExecuted. The item performs the delete itself. The busy counter is
+        /// released in finally, and exceptions are not caught here.
+        /// </summary>
+        protected async override Task ExecuteDelete(OfficeHazOccIncidentWitnessViewModel item)
+        {
+            item.DeleteExecuted += Item_DeleteExecuted;
+            AddIsBusy();
+            try
+            {
+                await item.Delete();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        protected override bool CanDelete()
+        {
+            return CanChangeSelectedWitness();
+        }
+
+        protected override void OnSelectedItemChanged()
+        {
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Reset runs first, so a reload replaces the rows instead of appending to them. A blank
+        /// incident id or a cancelled fetch leaves result null and the list empty.
+        /// </summary>
+        protected async override Task Refresh(CancellationToken token)
+        {
+            Reset();
+            List<OfficeHazOccWitness> result = null;
+            AddIsBusy();
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(_incidentId))
+                {
+                    result = await VMService.DataService.VesselHazoccService.GetOfficeHazOccWitnesses(_incidentId, token);
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (result != null && result.Any())
+            {
+                AddRange(result.Select(x => new OfficeHazOccIncidentWitnessViewModel(x, NavigationContext)));
+            }
+        }
+
+        /// <summary>
+        /// The one condition behind both edit and delete, so the two are always enabled together.
+        /// </summary>
+        private bool CanChangeSelectedWitness()
+        {
+            return _isVesselInManagement && SelectedItem != null;
+        }
+
+        private void ExtractParameters(OfficeHazOccPreviewResponseViewModel parameter)
+        {
+            _parameter = parameter;
+            if (_parameter != null)
+            {
+                _incidentId = _parameter.Identifier;
+                _vesselId = _parameter.VesselId;
+                _incidentDate = _parameter.IncidentDate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the values that add and edit both send to the witness details page. A missing
+        /// incident date is sent as DateTime.MinValue. A present date is cut to its date part, so a
+        /// time of 14:30 becomes midnight of the same day.
+        /// </summary>
+        private OfficeHazOccNavigationParameter CreateNavigationParameter()
+        {
+            return new OfficeHazOccNavigationParameter
             {
                 VesselId = _vesselId,
                 ReportId = _incidentId,
                 ParentId = ID,
                 IncidentVisibilities = _parameter?.IncidentCommon,
-                IncidentDate = _incidentDate.HasValue ? _incidentDate.Value.Date : DateTime.MinValue
+                IncidentDate = _incidentDate?.Date ?? DateTime.MinValue
             };
+        }
+
+        private void NavigateToWitnessDetails(OfficeHazOccNavigationParameter parameter)
+        {
             VMService.ModuleNavigationService.OfficeHazOcc.NavigateToOfficeHazOccWitnessDetails(NavigationContext, parameter);
-        }
-
-        protected override bool CanAdd()
-        {
-            return _isVesselInManagement && !string.IsNullOrWhiteSpace(_incidentId);
-        }
-
-        /// <summary>
-        /// Sends the same values as add, plus StatementId from the selected witness to identify the
-        /// statement to open.
-        /// </summary>
-        protected override void ExecuteEdit(OfficeHazOccIncidentWitnessViewModel item)
-        {
-            OfficeHazOccNavigationParameter parameter = new OfficeHazOccNavigationParameter
-            {
-                VesselId = _vesselId,
-                ReportId = _incidentId,
-                StatementId = item?.IcwId,
-                IncidentVisibilities = _parameter?.IncidentCommon,
-                ParentId = ID,
-                IncidentDate = _incidentDate.HasValue ? _incidentDate.Value.Date : DateTime.MinValue
-            };
-            VMService.ModuleNavigationService.OfficeHazOcc.NavigateToOfficeHazOccWitnessDetails(NavigationContext, parameter);
-        }
-
-        protected override bool CanEdit()
-        {
-            return _isVesselInManagement && SelectedItem != null;
-        }
-
-        /// <summary>
-        /// Subscribes to DeleteExecuted before calling Delete, so the item's completion report
-        /// reaches Item_DeleteExecuted. The item performs the delete itself. The busy counter is
-        /// released in finally, and exceptions are not caught here.
-        /// </summary>
-        protected async override Task ExecuteDelete(OfficeHazOccIncidentWitnessViewModel item)
-        {
-            item.DeleteExecuted += Item_DeleteExecuted;
-            AddIsBusy();
-            try
-            {
-                await item.Delete();
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-        }
-
-        protected override bool CanDelete()
-        {
-            return _isVesselInManagement && SelectedItem != null;
-        }
-
-        protected override void OnSelectedItemChanged()
-        {
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Reset runs first, so a reload replaces the rows instead of appending to them. A blank
-        /// incident id or a cancelled fetch leaves result null and the list empty.
-        /// </summary>
-        protected async override Task Refresh(CancellationToken token)
-        {
-            Reset();
-            List<OfficeHazOccWitness> result = null;
-            AddIsBusy();
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_incidentId))
-                {
-                    result = await VMService.DataService.VesselHazoccService.GetOfficeHazOccWitnesses(_incidentId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (result != null && result.Any())
-            {
-                AddRange(result.Select(x => new OfficeHazOccIncidentWitnessViewModel(x, NavigationContext)));
-            }
-        }
-
-        private void ExtractParameters(OfficeHazOccPreviewResponseViewModel parameter)
-        {
-            _parameter = parameter;
-            if (_parameter != null)
-            {
-                _incidentId = _parameter.Identifier;
-                _vesselId = _parameter.VesselId;
-                _incidentDate = _parameter.IncidentDate;
-            }
         }
 
         /// <summary>
